On the construction history page, the entries on screen, the order handed to the research editor and the order named by the top bar can drift apart. If the top bar moves to another order during a load, entries of the earlier order can appear under the new one, and a tapped entry can open an editor whose order key and order model belong to different orders. The list should always settle on the order the top bar names, and an editor must only receive an entry, key and model from one order. Tapping an outdated entry should refresh the list instead.

The page reads this.topBar.OrderKey afresh wherever it needs a key, and some of those reads sit on opposite sides of an await. The selection handler loads the order by the key as it is at the tap, then reads the key again inside the callback posted to the main thread when it fills ResearchEditPage. BindData reads the key once, waits for the entries and assigns them without asking whether the top bar still names the same order. Nothing records which order the entries in lvData belong to.

Take a tap on an entry of order A, with the top bar moving to order B while the order loads. Today Model is order A, OrderKey is B, and ResearchKey comes from an entry of A. If the editor uses OrderKey when it saves, which is probable but would have to be checked there, the research could end up against the wrong order. With one key read at the tap and used for both the load and the page, the same sequence gives Model A, OrderKey A and an entry of A. I still open that editor after the top bar has moved, because it is what the user tapped and it is consistent in itself.

The list has a matching problem. Suppose the load for A is slow, the top bar moves to B, and a second BindData for B finishes first. Today the late result for A then replaces B's entries. Comparing the key read before the load with the one named after it catches this: the result for A is discarded and the loop loads again for B. If the top bar goes to B and back to A before the load ends, the keys match and the entries for A are rightly shown.

I considered simply dropping the outdated result and returning. That is enough only if every change of the top bar also triggers BindData, and I would rather not rest on that. Looping costs one extra query when another load for B is already running, but both end with entries for B, so the list is right whichever finishes last. A counter of loads would tell old from new, yet it would not say which order is on screen, and the tap needs exactly that.

Capturing the key at the tap does not cover everything, because the top bar may already name B while A's entries are still displayed. A tap then would pair an entry of A with the key and model of B. So BindData remembers the key it listed, and the handler compares it with the current one before loading anything. On a mismatch it calls BindData and returns, which brings the list up to date instead of leaving a tap without any effect. I set the remembered key just before ItemsSource, with no await between them, so a tap cannot fall between the two.

I keep the remembered key as object and compare with object.Equals, since it only ever serves for comparison and the typed value stays in a local. This relies on keys comparing by value, which is probably so for an order key but should be confirmed on the top bar, because a key without value equality could keep the loop going. A load that throws still throws out of BindData as it does now, and neither the list nor the remembered key is touched. Two quick taps on a current entry can still push two editors; that is a separate matter and I leave it alone.

The page is opened by name from the machines list and picked up by type in the construction tests, and neither depends on how it tracks its key. Tests should hold back a load, switch the top bar from A to B, release it, and expect entries for B. They should also switch during the order load after a tap and expect OrderKey and Model both from A, and tap an outdated entry expecting a refreshed list and no editor. With a steady key, the list should load once and the tap should open the editor as before.

@@ -1,6 +1,7 @@
 /*
  * Lists the research metadata entries for the order named by the top bar and opens an editor for a
- * tapped entry. BindData and the selection handler both read that same order key.
+ * tapped entry. BindData remembers the order whose entries are listed, and a tap opens an editor
+ * only while the top bar still names that order.
  */
 using System.Threading.Tasks;
 using CyvoBex.Commons;
@@ -18,6 +19,9 @@
     public partial class ConstructionHistoryPage : PageBase
     { 
         private ConstructionRsarhMetadataRepository rsarhMetadataRepo { get; set; }
+
+        // Key of the order whose entries lvData shows. It stays null until the first load has ended.
+        private object listedOrderKey;
         
         public ConstructionHistoryPage()
         {
@@ -28,24 +32,48 @@
             this.rsarhMetadataRepo = new ConstructionRsarhMetadataRepository();
 
             
-            // Each selection loads the order again, so the edit page gets the stored order along
+            // Each opened entry loads the order again, so the edit page gets the stored order along
             // with the order and research keys.
             lvData.SelectionMethodExec = async (pModel) =>
             {
                 var rsrhMetadataModel=pModel as RsarhMetadataModel;
 
-                var order = await new ConstructionOrderRepository().ItemGetAsyncByKey(this.topBar.OrderKey);
+                // The key is read once, so the check, the loaded order and the edit page all
+                // refer to the same order even if the top bar changes during the load.
+                var orderKey = this.topBar.OrderKey;
+
+                // The tapped entry belongs to the listed order. When the top bar names another
+                // one, the list is brought up to date and no editor opens.
+                if (!object.Equals(orderKey, this.listedOrderKey))
+                {
+                    await this.BindData();
+                    return;
+                }
+
+                var order = await new ConstructionOrderRepository().ItemGetAsyncByKey(orderKey);
 
                 // The push is posted to the main thread because the code runs after an awaited
                 // load.
-                Device.BeginInvokeOnMainThread(async () => await this.Navigation.PushAsync(new ResearchEditPage() { OrderKey = this.topBar.OrderKey, ResearchKey = rsrhMetadataModel.RsarhKey, Model = order }, DataSource.Const.AnimateNavigation));
+                Device.BeginInvokeOnMainThread(async () => await this.Navigation.PushAsync(new ResearchEditPage() { OrderKey = orderKey, ResearchKey = rsrhMetadataModel.RsarhKey, Model = order }, DataSource.Const.AnimateNavigation));
             };
         }
 
         protected override async Task BindData()
         {
-            var lst = await this.rsarhMetadataRepo.ItemsGetByOrderKeyAsync(this.topBar.OrderKey);
-            this.lvData.ItemsSource = lst;
+            // The top bar can name another order by the time the entries arrive. Such a result is
+            // dropped and the entries of the order named now are loaded instead.
+            while (true)
+            {
+                var orderKey = this.topBar.OrderKey;
+                var lst = await this.rsarhMetadataRepo.ItemsGetByOrderKeyAsync(orderKey);
+
+                if (!object.Equals(orderKey, this.topBar.OrderKey))
+                    continue;
+
+                this.listedOrderKey = orderKey;
+                this.lvData.ItemsSource = lst;
+                return;
+            }
         }
 
         private object GetStaticResource(string key)
